Nothing outside the LAN roster can tell when someone joins or leaves. Code that wants to react, such as a lobby list or a "player left" message, has to poll the participants list and compare counts. There is also a gap when the host's list brings back a player who left earlier. That player is put into participants still marked as not connected to the room.

Wanted: the roster raises notifications when a player joins, leaves, or the whole roster is reset. A player who returns in the host's list should appear connected again and count as a join.

Right now the roster changes in four ways. Clear resets it. Join adds one player. Leave swaps a connected Participant for a disconnected copy and drops it from participants. SetList reconciles against the host's list. None of these tells anyone that it happened. The networking code probably works around this by calling Leave and then printing or checking participants.Count right after. That pattern does not reach UI code, which learns nothing unless it polls the list.

While looking at SetList I also found a real defect. The rebuild loop asks GetParticipant for each id. GetParticipant deliberately keeps players who left, so it returns them with IsConnectedToRoom false. The loop only calls Join when p == null, so a player who left and is now back in the host's list is added as that stale disconnected object. Take the host list ids ["lan0", "lan2"] with names ["Host", "Bea"], where "lan2" left earlier. Today participants becomes [lan0, lan2], but lan2 reports IsConnectedToRoom false and the status Left. A join notification cannot be added honestly without fixing this, because the moment a player comes back is exactly a join.

My plan is three C# events on the manager. PlayerJoined and PlayerLeft each carry the Participant. Cleared carries nothing. I prefer plain events to something like a single "roster changed" callback, because the callers care about who arrived or left, not only that something happened. I write the null checks as `if (X != null) X(...)` rather than `?.`, because the file sticks to that older C# style throughout.

Join fires PlayerJoined after the new Participant is stored in both the dictionary and the list. Handlers then see the player in participants and can find it through GetParticipant. Leave fires PlayerLeft after the disconnected copy replaces the entry in the dictionary. It passes that copy, so the handler receives the same object GetParticipant will return from then on. Leave keeps its early return for unknown or already-departed ids, so calling it twice never produces two PlayerLeft events.

Clear is meant for starting a session as host or dropping out entirely. Firing PlayerLeft for every entry there would be noise and would race with the caller's own teardown. I give it its own Cleared event, raised after both collections are empty, and document that no per-player PlayerLeft accompanies it.

For SetList, the leave pass already goes through Leave, so departures raise PlayerLeft with no further work. Each fires while participants still holds the old roster minus the leavers so far. In the rebuild I treat "unknown" and "known but disconnected" the same. Either way a fresh connected Participant is made from names[i], stored in all, and added to participants. I do not call Join inside the loop. That would raise PlayerJoined while participants is half rebuilt, so a handler counting players would see a wrong number. Instead I collect the new arrivals and raise PlayerJoined for them once the list matches the host's order. In the example above, the new code yields lan2 as a connected Participant, and PlayerJoined fires once, for lan2, after participants is [lan0, lan2]. If ids are ["lan0", "lan1"] and both are already connected, nothing is raised, same as today's silent rebuild.

For callers, results stay the same for every current use. Join, Leave and LeaveAllButSelf build the same lists and objects as before. Count checks and name lists built from participants see the same values. GetSelfParticipant and GetParticipant are untouched. The only visible difference is the returning-player case in SetList, which now shows the player as connected. That is the point of the fix. Join on an id that is already connected still appends a duplicate as before. I leave that alone, since guarding it would change behaviour that callers may depend on.

A test should pin down several things. Join raises PlayerJoined exactly once with a connected Participant. Leave raises PlayerLeft once, with the object GetParticipant then returns, and a second Leave raises nothing. Clear raises Cleared and no PlayerLeft. SetList with a returning id reports it connected and raises PlayerJoined after participants has reached its final length. SetList with an unchanged list raises nothing.

@@ -13,6 +13,21 @@
     public List<Participant> participants = new List<Participant>();
     public string selfId;
     Dictionary<string, Participant> all = new Dictionary<string, Participant>();
+
+    /// <summary>
+    /// Raised after a player is added to participants, with the connected Participant.
+    /// </summary>
+    public event System.Action<Participant> PlayerJoined;
+
+    /// <summary>
+    /// Raised after a player is dropped from participants, with the disconnected copy GetParticipant now returns.
+    /// </summary>
+    public event System.Action<Participant> PlayerLeft;
+
+    /// <summary>
+    /// Raised by Clear, which forgets everyone at once without a PlayerLeft for each.
+    /// </summary>
+    public event System.Action Cleared;
 
     void OnEnable()
     {
@@ -42,12 +57,17 @@
         selfId = self;
         participants.Clear();
         all.Clear();
+        if (Cleared != null)
+            Cleared();
     }
 
     public void Join(string id, string name)
     {
-        all[id] = Make(id, name, true);
-        participants.Add(all[id]);
+        Participant p = Make(id, name, true);
+        all[id] = p;
+        participants.Add(p);
+        if (PlayerJoined != null)
+            PlayerJoined(p);
     }
 
     public void Leave(string id)
@@ -58,6 +78,8 @@
         participants.Remove(p);
         // Participant is immutable, so the one who left is replaced by a disconnected copy.
         all[id] = Make(id, p.DisplayName, false);
+        if (PlayerLeft != null)
+            PlayerLeft(all[id]);
     }
 
     public void LeaveAllButSelf()
@@ -81,13 +103,24 @@
                 Leave(p.ParticipantId);
         }
         participants.Clear();
+        List<Participant> joined = new List<Participant>();
         for (int i = 0; i < ids.Count; i++)
         {
             Participant p = GetParticipant(ids[i]);
-            if (p == null)
-                Join(ids[i], names[i]);
-            else
-                participants.Add(p);
+            if (p == null || !p.IsConnectedToRoom)
+            {
+                // New, or back after leaving: a connected copy takes the place of the old one.
+                p = Make(ids[i], names[i], true);
+                all[ids[i]] = p;
+                joined.Add(p);
+            }
+            participants.Add(p);
+        }
+        // Raised once the list matches the host's, so handlers see the whole roster.
+        if (PlayerJoined != null)
+        {
+            foreach (Participant p in joined)
+                PlayerJoined(p);
         }
     }
 
